When the password change dialog rejects an input, it shows its message and leaves every box as it was, with focus still on the OK button. To retry, the user has to find and clear the wrong field by hand inside masked boxes they cannot read. When the dialog opens, no field has focus at all. The dialog should open with the caret in the current password box. After each rejection it should clear only the entries that caused it and put the caret there. The localized messages, the logging and the dialog results stay the same.

Today OK_Click has four failure paths, and none of them touches the input. The first is the mismatch between NewPassword and NewPasswordConfirm. The other three are the catches around UserManager.Instance.ChangePassword: UserPasswordNotValidException, NewUserPasswordNotValidException, and any other Exception. Each one translates a text key and a ".Title" key with LanguageDictionary.CurrentDictionary.Translate<string>(…, "Content") and shows a MessageBox. The three catches then log the exception. After that the window just stays open. Focus is wherever the click left it, which is the OK button, and the three PasswordBox controls still hold the rejected values.

With password boxes that is awkward. The user cannot see what they typed, so they cannot tell which characters to fix. In practice they must select all in a masked field and retype, and they first have to work out which field the message refers to. The dialog already knows which field is at fault, because each path is a distinct case, so it can do that work itself.

The constructor also gives no field initial focus, so opening the dialog needs an extra click before typing. The dialog is opened as a modal from the shell with new UserPasswordChangeWindow().ShowDialog(). Putting the caret in the current password box as soon as the window has loaded fits that usage. I hook the window's Loaded event in the constructor instead of calling Focus directly. Right after InitializeComponent the window is not shown yet, and focusing then would not stick reliably.

The mapping from failure to field follows from the exception types. On a mismatch, the new password and its confirmation disagree and the current password is not in question, so I clear both new-password boxes and focus NewPassword. On UserPasswordNotValidException the current password was wrong. Its message key is InvalidCurrentUserPassword, so I clear and focus Password and keep the new entries, since they already matched each other. On NewUserPasswordNotValidException the user manager rejected the new password, so again both new-password boxes are cleared and NewPassword is focused. The confirmation has to be cleared too, or it would still hold the old candidate and the next attempt would fail on the mismatch check. For the generic Exception branch I change nothing about the input. The code does not know which field is responsible, and clearing fields on a guess would throw away input that may be fine.

Because I touch all four branches anyway, I also remove the copy-pasted translation block. Every branch builds its text from a key and its title from the same key plus ".Title". A small static helper taking the key gives exactly the same two Translate calls with the same "Content" argument and the same MessageBox.Show(text, title). The visible strings therefore do not change for any branch. The generic branch passes "MessageBox.User.UserPasswordChangeError" just as the NewUserPasswordNotValidException branch does, so the existing comment is still true: they share a message and only the log tells them apart. I considered also moving the logging into the helper. The mismatch branch deliberately does not log, though, and the order of message first, log second is explicitly documented in the first catch. So each catch keeps its own persistentAndVolatileLog call right after the message.

The clearing happens after the message, not before. MessageBox.Show blocks, so the user dismisses the message first and then lands with the caret in an empty field ready to type. If I cleared first, the fields would empty behind the modal message box. That is harmless, but the order is less clear to read. The log stays after the message in the two typed catches, and the reset follows the log, so the comment about the log entry being written only after the message is dismissed stays true.

Here is a concrete case. The user types "abc" as current password, "x1" as new and "x2" as confirmation, then presses OK. Today the mismatch message appears and all three boxes still hold three, two and two masked characters, with focus on OK. With the new lines the same message appears, then NewPassword and NewPasswordConfirm are empty and the caret sits in NewPassword, while Password still holds "abc". In a second case the current password is wrong, so ChangePassword throws UserPasswordNotValidException. Today the InvalidCurrentUserPassword message shows, the exception is logged, and everything stays as it was. Afterwards the same message and log entry happen, Password is emptied and focused, and the matching new-password pair is kept.

The rest of the flow stays as it is. The mismatch branch still returns before ChangePassword is called. The argument order is still user, new password, then current password. Success still sets DialogResult to true and closes, and Cancel still sets it to false without calling the user manager. The clearing helpers run only on paths where the window stays open, so nothing is cleared on the way out. The shell's ShowDialog call compiles and behaves as before, because the constructor signature and the public surface are unchanged.

Some edge cases. If the user presses OK with all fields empty, the mismatch check passes, since both new boxes equal the empty string. ChangePassword then decides what happens, and whichever exception it throws gets the matching reset. Clearing an already empty box is harmless. PasswordBox.Clear and UIElement.Focus are plain WPF members on the boxes the file already uses, so no new import is needed. Focus returning false, for example if a box were disabled, does not affect anything else.

The header comment at the top of the file describes the failure behaviour. It says each failure shows a message, logs the exception and leaves the window open. I extend it to mention the initial focus and the per-field clearing, so it keeps matching the code.

A UI-level test should pin down four things. After a mismatch, NewPassword.Password and NewPasswordConfirm.Password are empty while Password.Password keeps its value. After an invalid current password only Password is cleared. After an invalid new password both new boxes are cleared. After an unexpected exception all three boxes are untouched. It should also confirm that the message keys passed to the dictionary are unchanged for each branch, and that a successful change still yields a true dialog result.

@@ -5,6 +5,9 @@
  * asks the user manager to change the password for the view model's current user. Success closes
  * the window with a true result, while each failure shows a message, logs the exception and leaves
  * the window open for another try.
+ * The current password box gets the focus when the window is loaded. After a rejected attempt the
+ * boxes that caused the rejection are cleared and focused, so the user can retype them directly;
+ * an unexpected failure leaves all boxes as they are.
  */
 namespace NorvaNo.Views
 {
@@ -32,6 +35,10 @@
             // bindings resolve against it.
             this._viewModel = new UserPasswordChangeViewModel();
             this.DataContext = _viewModel;
+
+            // Focus is set once the window is loaded, so the user can start typing the current
+            // password immediately.
+            this.Loaded += this.UserPasswordChangeWindow_Loaded;
         }
 
         /// <summary>
@@ -44,10 +51,11 @@
             // Check if new password and confirm password is equal.
             if (NewPassword.Password != NewPasswordConfirm.Password)
             {
-                string textOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.PasswordAndPasswordConfirmNotMatch", "Content");
-                string titleOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.PasswordAndPasswordConfirmNotMatch.Title", "Content");
+                ShowLocalizedMessage("MessageBox.User.PasswordAndPasswordConfirmNotMatch");
 
-                System.Windows.MessageBox.Show(textOfMessageBox, titleOfMessageBox);
+                // Only the new password and its confirmation disagree, so the current password is
+                // kept and the new ones have to be typed again.
+                this.ResetNewPasswordInput();
                 // Returning here skips the user manager call, so a mismatch never reaches it and
                 // the window stays open.
                 return;
@@ -66,32 +74,31 @@
             }
             catch (UserPasswordNotValidException exception)
             {
-                string textOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.InvalidCurrentUserPassword", "Content");
-                string titleOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.InvalidCurrentUserPassword.Title", "Content");
-
-                System.Windows.MessageBox.Show(textOfMessageBox, titleOfMessageBox);
+                ShowLocalizedMessage("MessageBox.User.InvalidCurrentUserPassword");
 
                 // MessageBox.Show blocks, so this log entry is written only after the user
                 // dismisses the message.
                 LogManager.Instance.persistentAndVolatileLog(exception.ToString());
+
+                // The new passwords matched, so only the current password has to be typed again.
+                this.ResetCurrentPasswordInput();
             }
             catch (NewUserPasswordNotValidException exception)
             {
-                string textOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.UserPasswordChangeError", "Content");
-                string titleOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.UserPasswordChangeError.Title", "Content");
-
-                System.Windows.MessageBox.Show(textOfMessageBox, titleOfMessageBox);
+                ShowLocalizedMessage("MessageBox.User.UserPasswordChangeError");
 
                 LogManager.Instance.persistentAndVolatileLog(exception.ToString());
+
+                // The confirmation is cleared as well, otherwise the next attempt would fail on the
+                // mismatch check.
+                this.ResetNewPasswordInput();
             }
             catch (Exception exception)
             {
                 // Any other exception shows the same text as an invalid new password; only the log
-                // keeps the detail that tells them apart.
-                string textOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.UserPasswordChangeError", "Content");
-                string titleOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.User.UserPasswordChangeError.Title", "Content");
-
-                System.Windows.MessageBox.Show(textOfMessageBox, titleOfMessageBox);
+                // keeps the detail that tells them apart. The cause is unknown, so no input is
+                // cleared.
+                ShowLocalizedMessage("MessageBox.User.UserPasswordChangeError");
 
                 LogManager.Instance.persistentAndVolatileLog(exception.ToString());
             }
@@ -108,5 +115,47 @@
             this.DialogResult = false;  
             this.Close();
         }
+
+        /// <summary>
+        /// Put the focus into the current password box once the window is shown.
+        /// </summary>
+        /// <param name="sender">sender as Object</param>
+        /// <param name="e">eventargs</param>
+        private void UserPasswordChangeWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Password.Focus();
+        }
+
+        /// <summary>
+        /// Show the localized message whose text is stored under the given key and whose title is
+        /// stored under the same key followed by ".Title".
+        /// </summary>
+        /// <param name="messageKey">key of the message in the language dictionary</param>
+        private static void ShowLocalizedMessage(string messageKey)
+        {
+            string textOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>(messageKey, "Content");
+            string titleOfMessageBox = LanguageDictionary.CurrentDictionary.Translate<string>(messageKey + ".Title", "Content");
+
+            System.Windows.MessageBox.Show(textOfMessageBox, titleOfMessageBox);
+        }
+
+        /// <summary>
+        /// Clear the current password box and move the focus into it.
+        /// </summary>
+        private void ResetCurrentPasswordInput()
+        {
+            this.Password.Clear();
+            this.Password.Focus();
+        }
+
+        /// <summary>
+        /// Clear the new password and its confirmation and move the focus into the new password box.
+        /// </summary>
+        private void ResetNewPasswordInput()
+        {
+            this.NewPassword.Clear();
+            this.NewPasswordConfirm.Clear();
+            this.NewPassword.Focus();
+        }
     }
 }
